In a quest dialogue, a hero who speaks from one slot and later from another is still counted as standing in the first. The speaker can then be drawn gray instead of highlighted, or vanish when someone else takes the old slot. Starting a second dialogue on the same window also inherits the previous conversation's slots, so heroes can be missing or the display can fail. A hero should stand in one slot at a time, the current speaker should always be the bright one, and each dialogue should begin with empty slots. Ordinary conversations should look as they do now.

The slot state lives in two parallel arrays. `_aBAHeros` holds the character shown in each slot and `_aHeroIndexs` holds that character's hero ID, with a comment promising that the two stay in step. They do stay in step with each other, but not with the scene, because there is only one `BoneAnimation` per hero ID in `_dicBAs`, and nothing stops that one object from being recorded in two slots.

The placement code only looks at the slot the row asks for. If that slot holds a different hero, that hero goes back to `goHidePosition`; if the slot is then empty and the hero ID is positive, the character is parented to the new position and recorded there. It never asks whether the same hero is already recorded elsewhere. Reparenting moves the object on screen, so the picture looks right at first, while the old slot keeps a stale claim on it.

The first consequence shows up in the loop that colours the heroes. Take hero 7 speaking from slot 3 and then from slot 1. On the second row the present code records 7 in slot 1 and leaves 7 in slot 3. The loop reaches slot 1, paints the character white, moves it to z -5 and scales it to 1.2. It then reaches slot 3, finds the very same object, paints it gray and puts it back to zero and scale one. The arrow points at slot 1, but the speaker under it is dimmed.

In the opposite direction, from slot 1 to slot 3, the white pass comes last and the fault stays hidden until someone else uses slot 1. If hero 9 now speaks there, the slot still claims hero 7, so 7 is parented to `goHidePosition` even though it is standing in slot 3. The portrait disappears. If hero 7 speaks from slot 3 again, the slot already says 7, so no placement happens and the line is spoken by a character still parked in the hiding place.

The second cause is in `Clear`. It empties the row queue and destroys every character in `_dicBAs`, but neither slot array is touched. Suppose the last dialogue ended with hero 7 in slot 2 and the next one starts on the same component with hero 7 in slot 2. Init creates a fresh character, yet the slot still says 7, so the fresh one is never moved out of hiding. If the next dialogue starts with hero 9 there instead, the code reaches for `gameObject` on the old, destroyed character, which Unity reports as an error.

The message manager fetches this component from its current window and calls Init with the quest, a target object and a function name. Whether that window is always newly created still has to be checked; if it always is, the leftover slots never bite today. But Init itself calls `Clear` first, which only makes sense if a repeated Init is meant to work, so I want that path to be correct rather than to depend on how the window is made.

The smallest repair would be to keep both arrays and add a search that blanks the old slot in each. I prefer to drop `_aBAHeros` altogether. The character is always reachable from the hero ID through `_dicBAs`, so the second array carries no information of its own, and each additional place that writes slots would have to remember to update both. With only the ID array left, a slot is empty exactly when its value is 0, and one assignment changes it.

The other idea the code suggests is one character per slot, so that a hero could appear in two places at once. That would change what the table rows mean on screen and create more objects per quest. The existing dictionary, with its one character per hero, already expresses that a hero is one person who walks from slot to slot, and the bookkeeping only needs to agree with that.

So placement becomes its own method, `PlaceHeroInSlot`. If the slot already has the requested ID it does nothing, as today. Otherwise it hides whoever is there and stops if the requested ID is not positive, which keeps the rule that a row with hero ID 0 empties its slot. For a positive ID it then uses `System.Array.IndexOf` to find any slot still holding that hero and sets it to 0 before parenting the character to the new position. The old slot must only lose its record: the character itself is about to be reparented, so hiding it first would be wasted work.

Going through the first example again, hero 7 in slot 3 and then in slot 1, the new code sets slot 3 to 0 and slot 1 to 7. The highlight pass skips slot 3 and paints only slot 1, so the speaker ends white, at z -5 and at scale 1.2. In the second example slot 1 is already 0 when hero 9 arrives, nobody is hidden, 9 is placed there, and 7 stays in slot 3, gray at scale one.

A swap is worth thinking through as well. With 7 in slot 1 and 9 in slot 2, a row that has 9 speak from slot 1 hides 7, frees slot 2 and puts 9 in slot 1. Hero 7 does not jump into slot 2; it goes to the hide position, as any displaced hero already does, and comes back when a later row places it. Index 0 of the array never holds a hero because position 0 takes the system message branch, so testing for a found index above 0 is enough.

Colouring moves into `HighlightSpeaker` with the same colours, offsets, scales and the same first animation for every occupied slot. Afterwards the speaker still gets the animation from `hero_ani_index`. The condition there becomes a positive hero ID, which matches the old null test: after placement, a positive ID means the slot is filled with that hero, and any other ID means it is empty. For conversations where each hero keeps one slot, every step gives the same picture as before.

`Clear` now zeroes the slot array together with the row queue. That has to go with removing the character array, because a leftover ID would otherwise be looked up in a dictionary that has just been emptied. It also establishes the invariant the new methods lean on: any positive ID in a slot is a key of `_dicBAs`. Since `FinishDialogue` calls `Clear` as well, the state is clean after the end of a conversation too, and the callback to the target object is not affected.

A test should drive rows for one hero from slot 3 to slot 1 and check that the character sits under the slot 1 position at scale 1.2, then add a second hero in the vacated slot and check that the first is still under its own position. The slot 1 to slot 3 direction deserves the same check, since only the follow-up row exposes it. Another case should call Init twice on one component, once with the same hero in the same slot and once with a different one, and expect the new character in place both times. A row with hero ID 0 should still leave its slot empty.

@@ -3,7 +3,8 @@
  * QuestDialogue table, creates one hidden character per distinct hero, and shows the first row.
  * Every later row is shown from OnClick, where a first click finishes the typing text and the next
  * click advances. A row with talkbox position 0 is shown in a system message window, while
- * positions 1 to 4 place the speaking hero in that slot with the others dimmed. When no rows
+ * positions 1 to 4 place the speaking hero in that slot with the others dimmed. A hero stands in
+ * one slot at a time, so speaking from another slot moves the hero there. When no rows
  * remain, or on skip, FinishDialogue destroys the created objects and sends the quest to the
  * caller's named method.
  */
@@ -54,10 +55,9 @@
 		/// speaks from.
 		/// </summary>
 		private Dictionary<int, BoneAnimation> _dicBAs = new Dictionary<int, BoneAnimation>();
-		private BoneAnimation[] _aBAHeros = new BoneAnimation[QUEST_DIALOGUE_HERO_MAX_COUNT+1];
 		/// <summary>
-		/// Hero ID currently shown in each slot, 0 when the slot is empty; kept in step with
-		/// _aBAHeros.
+		/// Hero ID currently shown in each slot, 0 when the slot is empty. A hero is in at most one
+		/// slot, and every positive ID here is a key of _dicBAs.
 		/// </summary>
 		private int[] _aHeroIndexs = new int[QUEST_DIALOGUE_HERO_MAX_COUNT+1];
 		/// <summary>
@@ -106,11 +106,13 @@
 	}
 	
 	/// <summary>
-	/// Empties the row queue and destroys the characters and the message window made for this
-	/// dialogue.
+	/// Empties the row queue and the hero slots, and destroys the characters and the message window
+	/// made for this dialogue.
 	/// </summary>
 	void Clear() {
 		_listQuestDialogue.Clear();
+		// The slots name characters that are destroyed below, so they are emptied together.
+		System.Array.Clear(_aHeroIndexs, 0, _aHeroIndexs.Length);
 		if(_dicBAs.Count > 0) {
 			foreach(BoneAnimation ba in _dicBAs.Values) {
 				Destroy(ba.gameObject);
@@ -219,41 +221,8 @@
 		} else {
 			int heroID = questDialogue.hero_id;
 			int talkBoxPosition = questDialogue.talkbox_position;
-			// A slot holding a different hero sends that hero back to the hide position. A row
-			// with hero_id 0 therefore empties its slot.
-			if(_aHeroIndexs[talkBoxPosition] > 0 && _aHeroIndexs[talkBoxPosition] != heroID) {
-				_aBAHeros[talkBoxPosition].gameObject.transform.parent = goHidePosition.transform;
-				_aBAHeros[talkBoxPosition].gameObject.transform.localPosition = Vector3.zero;
-				_aBAHeros[talkBoxPosition] = null;
-				_aHeroIndexs[talkBoxPosition] = 0;
-			}
-			
-			if(_aHeroIndexs[talkBoxPosition] == 0 && heroID > 0) {
-				// heroID is in _dicBAs here because Init preloaded every positive hero_id among
-				// this quest's rows.
-				_aBAHeros[talkBoxPosition] = (BoneAnimation) _dicBAs[heroID];
-				_aBAHeros[talkBoxPosition].transform.parent = aGoHeroPositions[talkBoxPosition].transform;
-				_aBAHeros[talkBoxPosition].transform.localPosition = Vector3.zero;
-				_aBAHeros[talkBoxPosition].transform.localScale = Vector3.one;
-				_aHeroIndexs[talkBoxPosition] = heroID;
-			}
-			
-			for(int i=1; i<=QUEST_DIALOGUE_HERO_MAX_COUNT; i++) {
-				if(_aBAHeros[i] != null) {
-					// The speaker is drawn in white, moved forward to z -5 and scaled to 1.2; the
-					// others are grayed and reset.
-					if(i == talkBoxPosition) {
-						_aBAHeros[i].SetMeshColor(Color.white);
-						_aBAHeros[i].transform.localPosition = new Vector3(0, 0, -5);
-						_aBAHeros[i].transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-					} else {
-						_aBAHeros[i].SetMeshColor(Color.gray);
-						_aBAHeros[i].transform.localPosition = Vector3.zero;
-						_aBAHeros[i].transform.localScale = Vector3.one;
-					}
-					_aBAHeros[i].Play(aHeroAniNames[0]);
-				}
-			}
+			PlaceHeroInSlot(heroID, talkBoxPosition);
+			HighlightSpeaker(talkBoxPosition);
 			
 			if(goSpriteArrow.activeSelf == false) {
 				goSpriteArrow.SetActive(true);
@@ -261,8 +230,8 @@
 			// The arrow follows the speaker's slot horizontally.
 			goSpriteArrow.transform.localPosition = new Vector3(aGoHeroPositions[talkBoxPosition].transform.localPosition.x, goSpriteArrow.transform.localPosition.y, goSpriteArrow.transform.localPosition.z);
 			
-			if(_aBAHeros[talkBoxPosition] != null) {
-				_aBAHeros[talkBoxPosition].Play(aHeroAniNames[questDialogue.hero_ani_index]);
+			if(heroID > 0) {
+				_dicBAs[heroID].Play(aHeroAniNames[questDialogue.hero_ani_index]);
 			}
 			// An empty line passes straight on through OnClick, so a row can only rearrange the
 			// portraits.
@@ -277,6 +246,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the slot hold the given hero and nobody else. A row with hero_id 0 therefore empties
+	/// its slot, and a hero who stood in another slot leaves that one empty.
+	/// </summary>
+	private void PlaceHeroInSlot(int heroID, int slot) {
+		if(_aHeroIndexs[slot] == heroID)
+			return;
+		
+		HideHeroInSlot(slot);
+		if(heroID <= 0)
+			return;
+		
+		// Only the old slot's record is cleared, since the character itself is moved below.
+		int oldSlot = System.Array.IndexOf(_aHeroIndexs, heroID);
+		if(oldSlot > 0)
+			_aHeroIndexs[oldSlot] = 0;
+		
+		// heroID is in _dicBAs here because Init preloaded every positive hero_id among this
+		// quest's rows.
+		Transform trHero = _dicBAs[heroID].transform;
+		trHero.parent = aGoHeroPositions[slot].transform;
+		trHero.localPosition = Vector3.zero;
+		trHero.localScale = Vector3.one;
+		_aHeroIndexs[slot] = heroID;
+	}
+	
+	/// <summary>
+	/// Sends the hero in the slot, if any, back to the hide position.
+	/// </summary>
+	private void HideHeroInSlot(int slot) {
+		if(_aHeroIndexs[slot] == 0)
+			return;
+		
+		Transform trHero = _dicBAs[_aHeroIndexs[slot]].transform;
+		trHero.parent = goHidePosition.transform;
+		trHero.localPosition = Vector3.zero;
+		_aHeroIndexs[slot] = 0;
+	}
+	
+	/// <summary>
+	/// Draws the speaker in white, moved forward to z -5 and scaled to 1.2; the others are grayed
+	/// and reset.
+	/// </summary>
+	private void HighlightSpeaker(int speakerSlot) {
+		for(int i=1; i<=QUEST_DIALOGUE_HERO_MAX_COUNT; i++) {
+			if(_aHeroIndexs[i] == 0)
+				continue;
+			
+			bool isSpeaker = (i == speakerSlot);
+			BoneAnimation ba = _dicBAs[_aHeroIndexs[i]];
+			ba.SetMeshColor(isSpeaker ? Color.white : Color.gray);
+			ba.transform.localPosition = isSpeaker ? new Vector3(0, 0, -5) : Vector3.zero;
+			ba.transform.localScale = isSpeaker ? new Vector3(1.2f, 1.2f, 1f) : Vector3.one;
+			ba.Play(aHeroAniNames[0]);
+		}
+	}
+	
 	private void FinishDialogue() {
 		Clear();
 		if(_targetObject != null) {
